The supplies reading for this Brother model only falls back to the standard supplies loader when the maintenance record comes back blank. Any other unusable record makes the whole supplies read throw, or leaves the device with an empty list. That happens when the raw-byte re-read returns nothing, when the text has doubled separators or a token that is not a hex byte, or when every parsed entry is filtered out. In those cases the device should get the standard supplies, just as it does for a blank record. Errors raised by the record parser itself should still reach the caller.

Today LoadSuppliesList reads the maintenance OID as text. If the text trims to nothing, it calls base.LoadSuppliesList and returns. Every other path goes through one try block whose catch only rethrows. When the text has no " ff" or "-ff", the same OID is read again with GetResponseArray. The result is cast to byte[], fed straight into BitConverter.ToString, and a few 20-to-00 replacements are applied. The string is then split on '-', or on ' ' when the dash split gives a single token. Each token goes through Byte.Parse with NumberStyles.HexNumber. The bytes feed PrivateMibInfoMaintenance.DoParser. Entries whose description contains "ink" or "unit" are removed, and the parser's SuppliesList replaces _device.SuppliesList.

The blank-record fallback shows what the file intends: if there is no usable record, the inherited loader should provide the supplies. But that intent covers only one way a record can be unusable. Several others exist in these lines. If the raw re-read gives null, BitConverter.ToString throws ArgumentNullException. If it gives an empty array, ToString returns an empty string, the split gives one empty token, and Byte.Parse throws FormatException. A space-separated answer with a doubled space splits into an empty token with the same result. Any non-hex token also throws. And if the parser finds only entries describing ink or units, the filter empties the list and the device ends up with no supplies at all, even though the inherited loader could have reported something.

What I want is for every one of these cases to end the way a blank record does: call base.LoadSuppliesList and return. I also want errors from DoParser, and from the inherited loader itself, to keep propagating through the existing catch. A malformed record that passes byte parsing but trips the parser is a different situation. That failure is better surfaced than masked, and the current comment on the catch promises exactly that.

For the raw re-read I keep the GetResponseArray result in a local first. If it is null or has zero length, I fall back before any formatting happens. Only then do I call BitConverter.ToString on it and apply the same replacement chain as now. The replacement strings and their order stay exactly as they are, because they encode how this model pads short fields.

For the split I keep the current two-step shape: dashes first, then spaces when the dash split yields a single token. Both splits now pass StringSplitOptions.RemoveEmptyEntries, so doubled separators no longer produce empty tokens. I considered splitting on both characters at once. That would change how a mixed string like "01-02 03" is tokenised. Today it fails on the token "02 03", and I do not want to quietly start accepting a format nobody has seen. Keeping the two-step rule leaves every string that parses today parsing to the same bytes.

The token parsing moves into a small private static helper in the private-methods region. It takes the token array and returns false when there are no tokens or any token fails Byte.TryParse with HexNumber and the invariant culture. On success it hands back the byte list. I use TryParse rather than catching FormatException around Byte.Parse. The try block already has a catch that rethrows, and a second exception-driven path inside it would be harder to follow than a plain boolean check. HexNumber permits the same leading and trailing whitespace with TryParse as with Parse, so accepted tokens stay the same.

The empty-list fallback sits right before the assignment to _device.SuppliesList. If the filtered InfoMaintenance.SuppliesList has a Count of zero, the inherited loader runs instead. The list is walked through new List<Supply>(...) and has Remove called on it, so it is probably a List<Supply> or at least an ICollection, and Count is available either way. The fallback checks the list after filtering, not before. What matters is whether any consumable survives.

Some comments become false and need mending. The file header says the fallback happens only for a blank record, so it has to list the new cases. The comment before the split says every token must parse or the method throws. The comment before the parser says the parser's list replaces the device list outright, and that now holds only when the list is not empty. The catch comment says an error reaches the caller with the list untouched. That still holds for parser errors, but it should say which errors still reach the caller now that token problems no longer do.

A worked example: the text answer is "01 02  FF" with a doubled space. It contains " ff", so the raw re-read is skipped. The dash split yields one token, so the space split runs. Today that gives "01", "02", "" and "FF", and Byte.Parse on the empty token throws out of LoadSuppliesList. With the change the space split gives "01", "02" and "FF", the bytes 0x01, 0x02 and 0xFF reach DoParser, and the supplies load normally.

A second example: the text has no "ff", and GetResponseArray returns an empty byte array. Today BitConverter.ToString yields an empty string and Byte.Parse("") throws. With the change the zero-length check calls base.LoadSuppliesList and returns, and the device gets the standard supplies. If the parser instead returns two entries, one described as a drum unit and one as ink, today the device list is replaced with an empty list. With the change it is filled by the inherited loader.

The counters path is untouched. TotalPages3 still sums private-table entries 3 and 4, so 1200 and 300 still give 1500. The only caller-visible differences are in LoadSuppliesList. It no longer throws for an unreadable raw record or bad tokens, and it no longer leaves an empty supplies list. In all those cases the inherited supplies appear instead. The caller in BrotherStatistics only constructs the class, so nothing there needs to change.

Tests should cover the following. A space-separated record with doubled spaces parses to the same bytes as one with single spaces. A null or empty raw re-read falls back to the base loader. A record with a non-hex token falls back rather than throwing. A parse result containing only "ink" and "unit" descriptions falls back. An exception thrown by DoParser still propagates. A normal dashed record still replaces _device.SuppliesList with the filtered parser list, exactly as today.

@@ -3,7 +3,8 @@
  * starts from the inherited counters, rewrites or drops some of them, and adds two more built from
  * the private counter table. LoadSuppliesList reads the maintenance byte record, parses it with
  * PrivateMibInfoMaintenance and keeps only its consumables. It falls back to the inherited loader
- * when the record comes back blank.
+ * when the record comes back blank, when its raw bytes cannot be read, when it holds no token or a
+ * token that is not a hex byte, or when no consumable is left once the others are dropped.
  */
 #region Using
 
@@ -94,36 +95,43 @@
                 if (!str.ToLower().Contains(" ff") && !str.ToLower().Contains("-ff"))
                 {
                     // When the text has no "ff" byte, the same OID is read again as raw bytes and
-                    // formatted as dashed hex. Hex 20 bytes after tag 01 and a length of 4, 3 or 2
-                    // then become 00, longest pattern first.
-                    str = BitConverter.ToString(
-                        SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _device) as byte[]
-                        ).Trim();
+                    // formatted as dashed hex. If that read gives no bytes, the inherited loader
+                    // fills the supplies instead. Hex 20 bytes after tag 01 and a length of 4, 3
+                    // or 2 then become 00, longest pattern first.
+                    byte[] rawRecord = SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", _device) as byte[];
+                    if (rawRecord == null || rawRecord.Length == 0)
+                    {
+                        base.LoadSuppliesList();
+                        return;
+                    }
+                    str = BitConverter.ToString(rawRecord).Trim();
                     str = str.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
                     str = str.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
                     str = str.Replace("01-02-20", "01-02-00");
                 }
 
-                // Splits on dashes and falls back to spaces when no dash is present. Every token
-                // must parse as a hex byte, or the method throws.
-                splittedString = str.Trim().Split('-');
+                // Splits on dashes and falls back to spaces when no dash is present. Empty tokens
+                // left by doubled separators are skipped.
+                splittedString = str.Trim().Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
                 ////At LaserJet's new models it is possible that the string between bytes be blank (" ")
                 if (splittedString.Length == 1)
                 {
-                    splittedString = str.Trim().Split(' ');
+                    splittedString = str.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 }
 
-                List<byte> byteArray = new List<byte>();
-
-                foreach (var byteString in splittedString)
+                // When no token is left, or a token does not parse as a hex byte, there is no
+                // record to parse and the inherited loader fills the supplies instead.
+                List<byte> byteArray;
+                if (!TryParseHexBytes(splittedString, out byteArray))
                 {
-                    byteArray.Add(Byte.Parse(byteString, System.Globalization.NumberStyles.HexNumber));
+                    base.LoadSuppliesList();
+                    return;
                 }
 
                 // DoParser has to run before SuppliesList is read. Entries whose description
                 // contains "ink" or "unit" are removed while a copy is walked. The parser's list
-                // then replaces the device list outright.
+                // then replaces the device list outright, unless no entry is left in it.
                 PrivateMibInfoMaintenance InfoMaintenance = new PrivateMibInfoMaintenance(byteArray);
 
                 InfoMaintenance.DoParser();
@@ -135,15 +143,41 @@
                         InfoMaintenance.SuppliesList.Remove(supply);
                     }
                 }
+                // A record with no consumable left would empty the device list, so the inherited
+                // loader fills the supplies instead.
+                if (InfoMaintenance.SuppliesList.Count == 0)
+                {
+                    base.LoadSuppliesList();
+                    return;
+                }
                 _device.SuppliesList = InfoMaintenance.SuppliesList;
             }
             catch
             {
-                // Rethrows unchanged. Because the device list is assigned only as the last step of
-                // the try, an error reaches the caller with the list left as it was.
+                // Rethrows unchanged. Errors from the parser or the inherited loader still reach
+                // the caller. The device list is assigned only as the last step of the parsed
+                // path, so a parser error leaves the list as it was.
                 throw;
             }
 
+        }
+
+        // Turns each token into a hex byte. Fails when there is no token or when any token is
+        // not a hex byte, so the caller can fall back instead of throwing.
+        private static bool TryParseHexBytes(string[] tokens, out List<byte> bytes)
+        {
+            bytes = new List<byte>();
+            if (tokens == null || tokens.Length == 0)
+                return false;
+
+            foreach (var token in tokens)
+            {
+                byte value;
+                if (!Byte.TryParse(token, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return false;
+                bytes.Add(value);
+            }
+            return true;
         }
 
         #endregion
